In the job offer mail, a contact form or requirement that the employer ticks but leaves without details comes out as a blank value, so the recipient cannot tell it was chosen. Ticked phone, fax, e-mail and requirement options with no details should show the same affirmative text the personal contact line uses. Entered details and unticked options should read as they do today.

The mail body is built one paragraph at a time, and the tick boxes are treated unevenly. The personal contact line looks at `chbFormaKontaktuOsob` and prints text 51315 or 51320. The phone, fax and mail lines never look at a tick box and only print whatever is in their text fields. The six requirement lines do look at the tick box, but when it is set they print the encoded field even if it is empty. In both groups, a tick without details leaves nothing after the label.

For the requirements this is odd in a second way: an unticked one clearly says 51320, while a ticked one with no description says less than that. Take `chbWymaganiaDosw` ticked and `txtWymaganiaDosw` empty. Today the line for 51474 ends in an empty value; with the new behaviour it ends in text 51315. With "2 lata" in the field, it shows "2 lata" before and after. The same goes for the phone: ticked and empty gives a blank now and 51315 afterwards, while ticked with "600 <w. 5>" still goes through `WebUtility.HtmlEncode` and looks the same as before.

I put the choice between details and the affirmative text in one small private helper, `GetTickedDetails`, because nine lines need the same decision. It is called only on the ticked branch, so each line still states for itself what an unticked option means. Text 51315 is the natural fallback, since the personal contact line already prints it for a ticked box and no new language entry is needed. I considered refusing to send when a ticked option has no details, but that would block offers that go out today, and a bare tick is already a useful answer.

The unticked cases differ between the two groups, and I keep that difference. An unticked requirement still prints 51320 and ignores its field. An unticked phone, fax or mail line still prints the encoded field, because an employer may type a number without ticking the box, and dropping it would lose contact data that reaches the recipient now. An unticked contact option with an empty field therefore stays blank. The emptiness test is `X.String.IsEmpty`; whether it counts a field holding only spaces as empty still has to be checked, and the result for such a field follows from that.

A test should pin down four cases for one contact line and one requirement line: ticked with details, ticked without, unticked with details and unticked without. Only ticked without details should change. One of the detail strings should contain a character such as `<`, so that the encoding on the ticked branch is covered as well.

@@ -108,6 +108,14 @@
             _SelectedControl = control;
         }
 
+        // A ticked option without details is still reported as chosen.
+        private static string GetTickedDetails(string details) {
+            if (X.String.IsEmpty(details)) {
+                return App.AppText("51315");
+            }
+            return WebUtility.HtmlEncode(details);
+        }
+
         
         #line 404 "..\..\Modulos\SendJobOfferModule.xaml"
         private void button_Click(object sender, RoutedEventArgs e) {
@@ -200,9 +208,9 @@
             sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51290"), WebUtility.HtmlEncode(txtOsobaReprezentujaca.Text));
             sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51300"), "");
             sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51310"), (chbFormaKontaktuOsob.IsChecked==true) ? App.AppText("51315") : App.AppText("51320"));
-            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51330"), WebUtility.HtmlEncode(txtFormaKontaktuTel.Text));
-            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51340"), WebUtility.HtmlEncode(txtFormaKontaktuFax.Text));
-            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51350"), WebUtility.HtmlEncode(txtFormaKontaktuMail.Text));
+            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51330"), (chbFormaKontaktuTel.IsChecked == true) ? GetTickedDetails(txtFormaKontaktuTel.Text) : WebUtility.HtmlEncode(txtFormaKontaktuTel.Text));
+            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51340"), (chbFormaKontaktuFax.IsChecked == true) ? GetTickedDetails(txtFormaKontaktuFax.Text) : WebUtility.HtmlEncode(txtFormaKontaktuFax.Text));
+            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51350"), (chbFormaKontaktuMail.IsChecked == true) ? GetTickedDetails(txtFormaKontaktuMail.Text) : WebUtility.HtmlEncode(txtFormaKontaktuMail.Text));
             sb.Append("<br/>");
             sb.AppendFormat("<h3>{0}</h3>", App.AppText("51360"));
             sb.Append("<br/>");
@@ -251,12 +259,12 @@
             sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51431"), WebUtility.HtmlEncode(txtWynagrodzenieGodz.Text));
             sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51457"), WebUtility.HtmlEncode(txtWynagrodzenieInne.Text));
             sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51458"), "");
-            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51459"), (chbWymaganiaWyksz.IsChecked == true) ? WebUtility.HtmlEncode(txtWymaganiaWyksz.Text) : App.AppText("51320"));
-            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51470"), (chbWymaganiaUpraw.IsChecked == true) ? WebUtility.HtmlEncode(txtWymaganiaUpraw.Text) : App.AppText("51320"));
-            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51472"), (chbWymaganiaUmie.IsChecked == true) ? WebUtility.HtmlEncode(txtWymaganiaUmie.Text) : App.AppText("51320"));
-            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51474"), (chbWymaganiaDosw.IsChecked == true) ? WebUtility.HtmlEncode(txtWymaganiaDosw.Text) : App.AppText("51320"));
-            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51476"), (chbWymaganiaJezykBiegle.IsChecked == true) ? WebUtility.HtmlEncode(txtWymaganiaJezykBiegle.Text) : App.AppText("51320"));
-            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51478"), (chbWymaganiaJezykSlabo.IsChecked == true) ? WebUtility.HtmlEncode(txtWymaganiaJezykSlabo.Text) : App.AppText("51320"));
+            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51459"), (chbWymaganiaWyksz.IsChecked == true) ? GetTickedDetails(txtWymaganiaWyksz.Text) : App.AppText("51320"));
+            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51470"), (chbWymaganiaUpraw.IsChecked == true) ? GetTickedDetails(txtWymaganiaUpraw.Text) : App.AppText("51320"));
+            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51472"), (chbWymaganiaUmie.IsChecked == true) ? GetTickedDetails(txtWymaganiaUmie.Text) : App.AppText("51320"));
+            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51474"), (chbWymaganiaDosw.IsChecked == true) ? GetTickedDetails(txtWymaganiaDosw.Text) : App.AppText("51320"));
+            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51476"), (chbWymaganiaJezykBiegle.IsChecked == true) ? GetTickedDetails(txtWymaganiaJezykBiegle.Text) : App.AppText("51320"));
+            sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51478"), (chbWymaganiaJezykSlabo.IsChecked == true) ? GetTickedDetails(txtWymaganiaJezykSlabo.Text) : App.AppText("51320"));
             sb.AppendFormat("<p><b>{0}</b> {1}</p>", App.AppText("51463"), WebUtility.HtmlEncode(txtOgolnyZakres.Text));
             sb.Append("<br/>");
             sb.AppendFormat("<h3>{0}</h3>", App.AppText("51479"));
